Reloading settings from a table silently discards any value the user changed but has not yet saved. Callers should be able to ask, per load, for such pending changes to survive and still be reported as unsaved. Existing calls must behave as they do today.

When InitSettings receives a Hashtable, every key that already exists is replaced by a fresh entry, and the comment there admits that unsaved edits are dropped. That is fine for a first load but risky for a reload. The profile manager collects the unsaved team values, yields while they are sent to the server, and then probably feeds the reply back through teamSettings.InitSettings(newSettings). A value set during that wait is overwritten without any sign that it was lost.

I make this a choice on the load itself, an optional keepUnsaved argument that defaults to false. Calls that pass only the table still compile and still replace everything, which matters because some callers may rely on a reload to reset state. Having callers collect the pending values first and set them again afterwards would also work, but each of them would have to repeat it, and the loop already has the old entry and the incoming value side by side.

Suppose "volume" was loaded as "5", the user sets it to "8", and a reload brings "5". Today the entry ends up as "5" with nothing pending. With keepUnsaved true, the current value stays "8", initValue is "5" and the entry remains unsaved, so a later save can still pick it up. If the reload brings "8" instead, the two sides agree and the flag is cleared, since there is nothing left to send. In both cases initValue follows the loaded value, so it keeps meaning what the last load delivered.

Only entries still flagged as unsaved are protected. A value whose flag was already cleared by collecting it takes the incoming value, which is right when the reply reflects that save. A test should pin down the differing and the matching reload, an unedited key taking the new value with keepUnsaved true, and the default call still dropping the edit.

@@ -16,7 +16,11 @@
 
     public string settingsCheckSum = "";
 
-    public void InitSettings(Hashtable inSettings)
+    /// <summary>
+    /// With keepUnsaved true, entries still marked unsaved keep their current value and only take
+    /// the loaded value as their new initValue.
+    /// </summary>
+    public void InitSettings(Hashtable inSettings, bool keepUnsaved = false)
     {
         if (inSettings == null)
             return;
@@ -38,8 +42,17 @@
         foreach(string key in settingsTable.Keys)
         {
             string value = settingsTable[key].ToString();
-            // Keys that already exist are replaced by fresh entries, which drops any unsaved edits
-            // to them.
+            SettingItem existing;
+            if (keepUnsaved && settings.TryGetValue(key, out existing) && existing.unSaved)
+            {
+                // The pending edit wins, and stays unsaved only while it differs from the loaded
+                // value.
+                existing.initValue = value;
+                existing.unSaved = existing.currentValue != value;
+                continue;
+            }
+            // Other keys that already exist are replaced by fresh entries, which drops any unsaved
+            // edits to them when keepUnsaved is false.
             if(settings.ContainsKey(key))
             {
                 settings[key] = new SettingItem()
